Labels on buttons and check boxes do not follow the control's state properly. A label with only a normal colour turns white on hover, press, focus or disable. One with only a hover colour keeps it after the pointer leaves. On buttons, text in later entries never changes colour, and a label created through SetText neither takes the control's font colours nor moves with the button's nudge. A state without its own colour should show the normal one, and every button label should track colour and nudge. Check box captions beyond the first entry, and controls with no font colours, should stay as they are.

The label part of the redraw looks at exactly one text, texts[1], and decides with one condition whether to recolour it: either FC1_1 or the key for the current state must exist. If so, the normal state reads FC1_1 and any other state reads its own key, each with white as the fallback. That leaves two faults in the colour choice and one in which labels get considered at all.

The first fault is the white fallback. Take a button with FC1_1 set to FF202020 and no FC1_2. At rest the label is dark. On hover the condition passes because FC1_1 exists, the code then parses the missing FC1_2, and the label goes white. The comment above the condition even says so. On light button art that makes the caption hard to read, and the same happens for focus and disabled when those keys are missing. DrawOther carries the opposite rule in its own comment: missing state keys fall back to slot 1, and only then to white. Labels should do likewise.

The second fault is the reverse case. Suppose only FC1_2 exists, say FFF5C725. Hovering paints the label in that colour. When the pointer leaves, the state is SlotNormal, so both halves of the condition ask for FC1_1, both are null, and nothing is assigned. The label keeps the hover colour until some other state with a key comes along. Under the new rule the normal state resolves to white, which is also what Build gives such a label, so the hover colour is undone.

The third fault is coverage. Build colours each entry's text from its own slot-1 key, or from FC1_1 if it has none, but the redraw never touches texts beyond entry 1. A button whose caption sits in entry 2 therefore never changes colour. SetText stores the label it creates at index 0, which the redraw also skips, so that label ignores FC1_1 entirely. The nudge loop starts at 1, so when hovering moves the entries by (-1, 1), the index-0 label stays where it is and the caption drifts against its own button.

I want a single rule for resolving a label colour, used both when Build creates the text and when the state changes. It tries the entry's own key for the state, then the entry's slot-1 key, then entry 1's key for the state, then FC1_1, then white. For the normal slot that collapses to the exact expression Build uses now, so colours at build time do not change. Putting the entry's own normal colour ahead of entry 1's state colour matters: an entry that names FC2_1 has chosen its colour, and borrowing FC1_2 on hover would override it. An entry with no keys of its own follows entry 1 through every state.

The smallest fix would be to swap the white fallback for FC1_1 inside the existing condition. That cures the first example but not the second, and does nothing for entry 2 or the SetText label. Remembering each label's colour before a change and restoring it later would also work, but it adds state to keep in step, while the keys already hold the answer. So I resolve from the keys each time.

Check boxes need some care. For a button every label should follow the state. For a check box I let only entry 1, and the index-0 label that uses entry 1's keys, follow it; text in later entries stays at its normal colour, as today. I also keep the existing courtesy that a label for which no colour is named is left alone. The test for that now covers all six slots rather than just the normal and current ones, because checking only those two is what leaves the hover colour stuck.

SetText has its own timing issue. The label can be created while the button is already hovered, pressed or disabled, and waiting for the next redraw would show it wrong until then. So a new label starts at the current shift and is painted for the current state straight away. If it is created during a press, it begins offset by (1, -1), and on release it moves by the same difference as the entries. The type check around the painting keeps controls other than buttons and check boxes as they are.

Callers do not have to change. The mail screens drive Interactable and Selected on their buttons and fill page numbers through SetText, and the mission tabs set Selected, so those are places where the difference may show: a focused tab with no focus colour now keeps its normal one instead of going white. Code elsewhere that colours a later entry's text by hand on a button with colour keys would now be overridden at the next redraw; that is probably rare, but it still has to be checked.

Tests should pin the resolved colours: FC1_1 alone stays put through hover, press, focus and disable; FC1_2 alone appears on hover and gives way to white on exit; an entry 2 caption with no keys follows FC1_2, while one with FC2_1 keeps it. A check box's entry 2 text must not react. For position, a button with no text that is hovered, given a label through SetText and then left should have that label back at its resting place, and one labelled before the hover should move with the art.

@@ -29,8 +29,8 @@
         private UnityEngine.UI.RawImage[] images;
         private Text[] texts;
         /// <summary>
-        /// Holds the nudge currently applied to a button's entries, so a change moves them by the
-        /// difference instead of adding up.
+        /// Holds the nudge currently applied to a button's entries and to a label SetText added, so
+        /// a change moves them by the difference instead of adding up.
         /// </summary>
         private Vector2 shift;
         private bool hover, pressed;
@@ -73,7 +73,7 @@
                     t.alignment = Align(NuiControl.Int(c.Info, "TA" + k, NuiControl.Int(c.Info, "TA1", 0)));
                     t.horizontalOverflow = HorizontalWrapMode.Wrap; t.verticalOverflow = VerticalWrapMode.Overflow; t.raycastTarget = false;
                     t.supportRichText = false;
-                    t.color = ParseColor(c.I("FC" + k + "_1") ?? c.I("FC1_1"), Color.white);
+                    t.color = LabelColor(c, k, SlotNormal);
                     // Text made only of the listed font names, such as "VerdanaTahoma", is shown
                     // as empty.
                     t.text = txt == null || Regex.IsMatch(txt, "^(Verdana|Calibri|Arial|Tahoma)+$") ? "" : txt;
@@ -118,6 +118,10 @@
             var rt = NuiView.NewRect("text", transform); rt.sizeDelta = ((RectTransform)transform).sizeDelta;
             var label = rt.gameObject.AddComponent<Text>(); label.font = UiAssets.Font(Data.I("FN1"), out int fs, out _); label.fontSize = fs;
             label.alignment = TextAnchor.MiddleCenter; label.raycastTarget = false; label.text = text; texts[0] = label;
+            // The control may already be hovered, pressed or disabled, so the new label starts at
+            // the current nudge and takes the current state's colour.
+            rt.anchoredPosition += shift;
+            if (Data.Type == Button || Data.Type == Check) PaintLabels(State);
         }
 
         public void SetChecked(bool value) { Checked = value; Refresh(); }
@@ -155,16 +159,15 @@
                 ri.color = color;
             }
             if (Data.Type != Button && Data.Type != Check) return;
-            var label = texts[1];
-            // Non-normal states use FC1_{state} with a white fallback, so hovering with only FC1_1
-            // set turns the label white.
-            if (label && (Data.I("FC1_1") != null || Data.I("FC1_" + state) != null)) label.color = state == SlotNormal ? ParseColor(Data.I("FC1_1"), Color.white) : ParseColor(Data.I("FC1_" + state), Color.white);
+            PaintLabels(state);
             if (Data.Type == Button)
             {
                 Vector2 want = pressed && interactable ? new Vector2(1, -1) : hover && interactable && !selected ? new Vector2(-1, 1) : Vector2.zero;
                 if (want != shift)
                 {
-                    for (int k = 1; k < images.Length; k++)
+                    // Index 0 is the label SetText may have added. It has no image and sits on the
+                    // root, so it takes the nudge like any other root text.
+                    for (int k = 0; k < images.Length; k++)
                     {
                         // Text children of images move with their image, so only texts sitting
                         // directly on the root are moved here. Example: going from hover to
@@ -177,6 +180,23 @@
             }
         }
 
+        /// <summary>
+        /// Recolours the labels of a button or check box. A button drives every label from the
+        /// state, while a check box drives only entry 1 and keeps later entries at the normal slot.
+        /// The index-0 label uses entry 1's keys. A label with no colour key in any slot keeps the
+        /// colour it has.
+        /// </summary>
+        private void PaintLabels(int state)
+        {
+            for (int k = 0; k < texts.Length; k++)
+            {
+                if (!texts[k]) continue;
+                int entry = Mathf.Max(1, k);
+                if (!HasLabelColor(Data, entry)) continue;
+                texts[k].color = LabelColor(Data, entry, Data.Type == Button || entry == 1 ? state : SlotNormal);
+            }
+        }
+
         private void DrawOther(RawImage ri, int k, int s)
         {
             // Missing state keys fall back to slot 1, and the colour then falls back to white. If
@@ -202,6 +222,22 @@
             return new Color32((byte)(argb >> 16), (byte)(argb >> 8), (byte)argb, (byte)(argb >> 24));
         }
 
+        private static Color LabelColor(NuiControl c, int k, int s)
+        {
+            // A missing state key falls back to the entry's slot-1 key, then to entry 1's keys, and
+            // only then to white. Example: with FC1_1 set and no FC1_2, hovering keeps FC1_1.
+            string own = c.I("FC" + k + "_" + s) ?? c.I("FC" + k + "_1");
+            return ParseColor(own ?? c.I("FC1_" + s) ?? c.I("FC1_1"), Color.white);
+        }
+
+        private static bool HasLabelColor(NuiControl c, int k)
+        {
+            // All slots count, not just the current one, so a label painted by a state key is
+            // painted again when that state ends.
+            for (int s = 1; s <= 6; s++) if (c.I("FC" + k + "_" + s) != null || c.I("FC1_" + s) != null) return true;
+            return false;
+        }
+
         private static Rect UvRect(string uv)
         {
             // Values 0 and 2 give the x extent and values 1 and 5 the y extent. The height comes
